In the press form, the check for mixed chocolate types reports its answer twice: as a true/false result and as a set of failure reasons that can only ever repeat that result. The transform step then has to inspect the set to decide whether to warn the player. Make the check give one clear answer, so the rule is easy to read, with gameplay behaviour unchanged.

IsThereMoreThanOneTypeOfChocolate returns a bool and also fills an out HashSet of FailureReason. The set starts empty on every call, and the only thing ever added to it is MoreThanOneTypeOfChocolate, on the branch that returns true. So the set holds that reason exactly when the result is true and is empty otherwise. The final return of failureReasons.Count > 0 can only be false, because nothing has been added by the time it is reached. The calling side pays for this: it tests the set for null, then for a positive count, then for the one reason it could contain, all to recover a bool that the outer condition has already consumed.

The answer is needed twice, once to decide that the batch is defective and once to decide whether the popup and notification appear, so I keep it in a local, hasMixedChocolateTypes, and use it in both conditions. I could leave the out parameter and merely shorten the inner test to Contains, but the redundant set would survive and a reader would still wonder which other reasons might turn up. Folding the count straight into the caller would also work, yet the named method states the rule well, so I keep it and its name. It is private, so changing its signature affects nothing outside the class.

The caller also filters to basic ingredients and copies them into a list before the method counts chocolate among them. I move the use type test into the counting predicate, which puts the whole definition of mixed in one place and drops the intermediate list. The parameter becomes an IEnumerable of IngredientParameters, since counting needs nothing more. The empty-list guard goes too: counting an empty sequence gives 0, which is not above 1, so the answer is still false. The null guard protected against a list that ToList never returns as null.

Take two basic chocolate entries of 30 and 40. Today the method returns true with one reason in the set, the inner test passes, and the player gets the popup and the notification; enduedAmount is 70. With the new lines the count is 2, the local is true, and the same calls run with the same total. Now take one basic chocolate entry and one waste entry. Today the method returns false with an empty set, the waste test alone makes the batch defective, and no warning appears. Afterwards the count is 1, the local is false, and the outcome is the same.

A test should pin down those two cases, plus mixed chocolate together with waste, which must still warn. It is also worth covering two chocolate entries where only one has the BasicIngredient use type: that counts as 1 before and after, so it is not mixed. This guards against losing the use type condition while it moves into the predicate.

@@ -169,7 +169,8 @@
         {
             // Defective when more than one chocolate basic ingredient is present or any waste is
             // present.
-            if (IsThereMoreThanOneTypeOfChocolate(IngredientsParameters.Where(ingredient => ingredient.UseType == IngredientUseType.BasicIngredient).ToList(), out var failureReasons) || IngredientsParameters.Any(ingredient => ingredient.UseType == IngredientUseType.Waste))
+            bool hasMixedChocolateTypes = IsThereMoreThanOneTypeOfChocolate(IngredientsParameters);
+            if (hasMixedChocolateTypes || IngredientsParameters.Any(ingredient => ingredient.UseType == IngredientUseType.Waste))
             {
                 // Summed before ClearIngredients runs; this total becomes the amount of the
                 // defective mass.
@@ -177,7 +178,7 @@
 
                 // Only mixed chocolate raises the popup and notification; waste alone turns the
                 // batch defective without them.
-                if (failureReasons != null && failureReasons.Count > 0 && failureReasons.Contains(FailureReason.MoreThanOneTypeOfChocolate))
+                if (hasMixedChocolateTypes)
                 {
                     _popupManager.AddPopUpToBlockingQueue(PopupType.MixedChocolateTypes, false, false);
                     _notificationsSystem.SendNotificationFailureReasons(FailureReason.MoreThanOneTypeOfChocolate);
@@ -395,25 +396,12 @@
     }
 
     /// <summary>
-    /// Mixed types means more than one chocolate entry among the basic ingredients. failureReasons
-    /// is a new set on every call and stays empty when the result is false.
-    /// </summary>
-    private static bool IsThereMoreThanOneTypeOfChocolate(List<IngredientParameters> basicIngredients, out HashSet<FailureReason> failureReasons)
-    {
-        failureReasons = new HashSet<FailureReason>();
-
-        if (basicIngredients == null || basicIngredients.Count <= 0)
-        {
-            return false;
-        }
-
-        if (basicIngredients.Count(ingredient => ingredient.Type == IngredientType.Chocolate) > 1)
-        {
-            failureReasons.Add(FailureReason.MoreThanOneTypeOfChocolate);
-            return true;
-        }
-
-        return failureReasons.Count > 0;
+    /// Mixed types means more than one chocolate entry among the basic ingredients; entries with
+    /// any other use type are not counted.
+    /// </summary>
+    private static bool IsThereMoreThanOneTypeOfChocolate(IEnumerable<IngredientParameters> ingredients)
+    {
+        return ingredients.Count(ingredient => ingredient.UseType == IngredientUseType.BasicIngredient && ingredient.Type == IngredientType.Chocolate) > 1;
     }
 
     /// <summary>
